When a guide moves on to a follow-up story, nobody is loaded for it. A speaker who was not in the first story talks without a portrait of their own. The same happens in any story when a line's speaker is missing from its NPC list, and an ID listed twice breaks loading.

Every speaker with NPC data, and the main player, should be ready before the first line shows. Players already built should be reused, with no loading screen when nobody is missing. Starting a story during loading should replace that load, and advance clicks should be ignored until loading ends.

There are two ways into a story here, and they treat speakers differently. InitStory starts PrepareNpc, which builds a player for each ID in the story's NPC list and only then shows the first line. SetNewStory stores the new data and goes directly to PrepareLine. Its own comment admits the consequence: a line whose ID was never loaded shows no new portrait. The follow-up story is therefore only correct if its cast happens to be a subset of the first one.

That matters because the guide controller calls InitStory once and then SetNewStory for later stories. Suppose players 0 and 3 exist and the follow-up has speakers 0, 3 and 5. Today SetNewStory goes directly to the lines and ID 5 never gets a player, so their words appear without their face. What I want is for 5 to be recognised as missing, built behind the loading screen, and present by the time the first line appears.

The simplest repair would be to have SetNewStory start PrepareNpc as it stands. That fails at once: the coroutine walks the whole NPC list, and Dictionary.Add throws on a repeated key, as the comment above the loop says. IDs 0 and 3 are already in the dictionary, so the very first speaker would break the load. Calling ClearStory first would avoid the clash, but it would throw away finished players only to build them again.

So the coroutine has to be told whom to build instead of reading the story itself. CollectMissingNpc works out the speakers of the current story who have no player, and PrepareNpc takes that list. With 0 and 3 loaded and 5 new, the list holds only 5. With nobody new it is empty, and the story goes directly to PrepareLine in the same call, which is what SetNewStory does today for a cast it already has.

I look at the lines as well as the NPC list. A speaker who appears in a line but was left out of the list has the same gap, even through InitStory, since PrepareNpc only ever reads m_ListNpcID. The lines are what the user actually sees, so they are the better authority on who needs a player. The list still comes first, which keeps the build order for data that is already complete. ID 0 needs no special lookup, because it stands for the main player's copy.

Collecting in one place also settles repeated IDs. A list of 0, 3, 3 currently builds 3 twice and throws on the second Add, before the coroutine reaches the call that closes the loading screen. Under the new rule the second 3 is already in the pending list, so the result is 0, 3 and the load finishes. An ID without NPC data is left out of the list too. PrepareNpc would skip it anyway, but counting it as missing would bring up the loading screen each time for a player that can never exist.

Once both entry points need the same steps, there is no reason to keep two bodies. SetNewStory can call InitStory, which already has the null check, stores the data and callback, and activates the block sprite. Both public names and their parameters stay, so the existing callers compile unchanged. The name SetNewStory still reads well at a call site that continues a guide, so I keep it as a real entry point.

Overlap becomes a more serious question now that SetNewStory can load. If a story starts while another is still loading, the older coroutine must not carry on, finish, and call PrepareLine a second time on the newer story. ClearStory already knows how to abandon a load: it stops the coroutines, closes the loading screen and destroys the half-built player. I want exactly that part available on its own as StopLoading, with ClearStory calling it before it resets the rest. Players that were completed before the interruption stay in the dictionary and count as present for the new story.

The end of PrepareNpc needs care as well. Today it calls PrepareLine and only afterwards lowers m_bLoadingNpc and closes the loading screen. PrepareLine can end a story immediately if it has no lines, which invokes the callback, and a callback may well call SetNewStory. That nested call can now begin a load of its own, and the outer coroutine would then resume, clear the flag and hide the screen that the new load has just opened. Closing the screen first and calling PrepareLine last removes that interference. Both steps still run without a yield between them, so the user sees no gap.

Clicks during loading are the remaining hazard. OnClickNext increments the index and calls SetLine regardless of state. During a follow-up load, m_nMaxLine would still belong to the previous story while m_StoryData already points to the new one, so a click could show a line before its speaker exists or reach beyond a shorter list. During a first load the maximum is normally still 0, and a click would simply end the story. The loading screen probably blocks most input, but I would rather not depend on that, so OnClickNext returns early while m_bLoadingNpc is true.

I considered making the two stories share one preload, with the guide handing over every cast at the start. That would need a change in the callers and would make the first wait longer for speakers who may never be reached if the user leaves early. Loading on demand keeps the knowledge of who is missing next to the dictionary that answers it.

A few null cases deserve attention. SetNewStory does not read m_ListNpcID today, so a follow-up whose list is null works now and has to keep working; the collection therefore checks the list before walking it. A null entry among the lines is also passed over while collecting. A null story is still rejected before anything is touched, so a load in progress is not interrupted by a call that does nothing.

The visible cost is a loading screen before a follow-up story that introduces somebody new, where there is none today. I accept that, because the alternative is speech without the right face. The comments that describe SetNewStory as skipping loading, and the description of the loading flag, have to change with the behaviour, or they would mislead the next reader.

A test should start a story with 0 and 3, continue with one that adds 5, and check that only 5 is built and that the first line waits for it. Continuing with the same cast should show the first line within the call and never open the loading screen. I would also pin a repeated ID, a speaker found only in a line, a second story started halfway through a load, and a click during loading that leaves the line index at 0. Finally, an empty story whose callback starts another load should leave the loading screen open until that second load is done.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plays a dialogue story line by line, showing a half-body portrait of each speaker. InitStory
-/// starts the PrepareNpc coroutine, which builds one PlayerBase for each ID in the story's NPC list
+/// starts the PrepareNpc coroutine, which builds one PlayerBase for each speaker that has none yet
 /// and parks it off-screen before the first line is shown. ID 0 stands for a copy of the main
-/// player. SetNewStory reuses those players and jumps straight to the first line. Clicking advances
+/// player. SetNewStory continues with a further story in the same way: players already built are
+/// reused, and loading is skipped when nobody is missing. Clicking advances
 /// the line, and running past the end or skipping removes the portraits and invokes the callback.
 /// ClearStory stops any loading, destroys every player and resets all state.
 /// </summary>
@@ -40,8 +41,8 @@
 	private int m_nMaxLine;
 	private int m_nLineIndex;
 	/// <summary>
-	/// True while PrepareNpc runs, so ClearStory knows it must close the loading screen that the
-	/// stopped coroutine would have closed.
+	/// True while PrepareNpc builds players, so StopLoading knows it must close the loading screen
+	/// that the stopped coroutine would have closed, and OnClickNext knows to ignore clicks.
 	/// </summary>
 	private bool m_bLoadingNpc;
 	/// <summary>
@@ -58,24 +59,29 @@
 		this.m_StoryData = storyData;
 		this.m_CallBack = callBack;
 		this.m_SpriteBlock.gameObject.SetActive(true);
-		// No line is shown until PrepareNpc has built every player; the block sprite stays active
-		// meanwhile.
-		base.StartCoroutine(this.PrepareNpc());
+		// A load left over from an earlier story would otherwise finish later and restart this one.
+		this.StopLoading();
+		System.Collections.Generic.List<byte> listMissing = this.CollectMissingNpc();
+		if (listMissing.Count > 0)
+		{
+			// No line is shown until PrepareNpc has built every missing player; the block sprite
+			// stays active meanwhile.
+			base.StartCoroutine(this.PrepareNpc(listMissing));
+		}
+		else
+		{
+			this.PrepareLine();
+		}
 	}
 	public void SetNewStory(PrideLor.Client.Data.DanceGroup.BigMamaStoryData storyData, DanceGroup_BigMamaStoryCtrl.FinishStoryCallback callBack)
 	{
-		if (storyData == null)
-		{
-			return;
-		}
-		this.m_StoryData = storyData;
-		this.m_CallBack = callBack;
-		this.m_SpriteBlock.gameObject.SetActive(true);
-		// Skips loading and reuses the players already in m_DicNpcPlayer, so a line whose ID was
-		// never loaded shows no new portrait.
-		this.PrepareLine();
-	}
-	public void ClearStory()
+		// Players already in m_DicNpcPlayer are kept, so only speakers new to this story are loaded.
+		this.InitStory(storyData, callBack);
+	}
+	/// <summary>
+	/// Abandons a running PrepareNpc; players it has already completed stay in the dictionary.
+	/// </summary>
+	private void StopLoading()
 	{
 		// Stopping coroutines first halts PrepareNpc so it cannot add players after DestroyNpc
 		// clears the dictionary.
@@ -92,6 +98,10 @@
 			MainCoroutine.mainCoroutine.StartCoroutine(this.m_LoadingNpcPlayer.DestroyPlayer());
 			this.m_LoadingNpcPlayer = null;
 		}
+	}
+	public void ClearStory()
+	{
+		this.StopLoading();
 		this.m_SpriteBlock.gameObject.SetActive(false);
 		this.m_StoryData = null;
 		this.m_CallBack = null;
@@ -125,6 +135,11 @@
 	}
 	private void OnClickNext()
 	{
+		// Until loading ends, m_nMaxLine does not belong to the current story yet.
+		if (this.m_bLoadingNpc)
+		{
+			return;
+		}
 		this.m_nLineIndex++;
 		// Moving past the last line ends the story through the else branch in SetLine.
 		this.SetLine(this.m_nLineIndex);
@@ -227,14 +242,50 @@
 		this.m_LabelName.text = strName;
 		this.m_LabelContent.text = content.m_strContent;
 	}
-	private System.Collections.IEnumerator PrepareNpc()
+	/// <summary>
+	/// Lists each speaker of the current story that has no player yet, once. The lines are read as
+	/// well as the NPC list, so a speaker left out of that list is found too.
+	/// </summary>
+	private System.Collections.Generic.List<byte> CollectMissingNpc()
+	{
+		System.Collections.Generic.List<byte> listMissing = new System.Collections.Generic.List<byte>();
+		if (this.m_StoryData.m_ListNpcID != null)
+		{
+			foreach (byte tempID in this.m_StoryData.m_ListNpcID)
+			{
+				this.AddMissingNpc(listMissing, tempID);
+			}
+		}
+		for (int i = 0; i < this.m_StoryData.m_ListContent.Count; i++)
+		{
+			PrideLor.Client.Data.DanceGroup.BigMamaStoryContent content = this.m_StoryData.m_ListContent[i];
+			if (content != null)
+			{
+				this.AddMissingNpc(listMissing, content.m_nNpcID);
+			}
+		}
+		return listMissing;
+	}
+	private void AddMissingNpc(System.Collections.Generic.List<byte> listMissing, byte npcID)
+	{
+		if (this.m_DicNpcPlayer.ContainsKey(npcID) || listMissing.Contains(npcID))
+		{
+			return;
+		}
+		// An ID with no NPC data can never get a player, so it must not trigger a load.
+		if (npcID == 0 || PrideLor.Client.Data.StaticData.DanceGroupMgr.GetBigMamaNpcByID(npcID) != null)
+		{
+			listMissing.Add(npcID);
+		}
+	}
+	private System.Collections.IEnumerator PrepareNpc(System.Collections.Generic.List<byte> listNpcID)
 	{
 		PrideLor.Client.Logic.Loading.LoadingMgr.ShowLoading(true);
 		this.m_bLoadingNpc = true;
 		System.Collections.IEnumerator itor = null;
-		// Each ID must appear only once, since Dictionary.Add throws on a repeated key; an ID with
-		// no NPC data is skipped and gets no player.
-		foreach (byte tempID in this.m_StoryData.m_ListNpcID)
+		// CollectMissingNpc lists each ID once and only if it has no player, since Dictionary.Add
+		// throws on a repeated key.
+		foreach (byte tempID in listNpcID)
 		{
 			if (tempID == 0)
 			{
@@ -280,10 +331,11 @@
 				}
 			}
 		}
-		// The first line is shown only after every player exists.
-		this.PrepareLine();
 		this.m_bLoadingNpc = false;
 		PrideLor.Client.Logic.Loading.LoadingMgr.ShowLoading(false);
+		// The first line is shown only after every player exists. This comes last because a story
+		// with no lines invokes the callback at once, and that may start the next load.
+		this.PrepareLine();
 		yield break;
 	}
 	private void DestroyNpc()
